Filling the export dialog's grid and using its select-all box both do more work than the number of rows calls for. Assigning `CursoMaterias` gets disproportionately slower as the list grows, and items that are already shown cost nearly as much as new ones. Clicking the select-all box writes every tick cell, even those that already hold the wanted value. Make both scale in proportion to the rows involved, without wasted work on rows that do not change. Which items count as duplicates, the row order, the cell contents and the final ticks must stay as they are.

The `CursoMaterias` setter checks for duplicates by walking the grid. For each incoming item it runs `Rows.Cast<GridRow>().Any(...)` and compares each row's `Tag` with the item. A new item never matches, so its walk always reaches the end of the collection, and that collection grows by one row each time an item is added. The cost is therefore quadratic in the size of the list.

The order of the steps adds to this. The `GridRow`, with its cells and its concatenated curso text, is built before the duplicate check runs. When the item is already in the grid, that row is simply dropped. Assigning the same list twice thus builds a full set of rows for nothing, on top of the walks.

Some numbers make this concrete. With an empty grid and 300 distinct items, the present lines compare tags 0 + 1 + ... + 299 times, which is 44,850 comparisons. If the same 300 items are assigned again, each one is found at its own position, which gives 1 + 2 + ... + 300, or 45,150 comparisons, and 300 rows are built and thrown away. If the tags are gathered once into a `HashSet<CursoMateria>`, the first assignment needs 300 lookups and builds 300 rows. The second needs one pass over the 300 existing rows and 300 lookups, and it builds none.

I build the set inside the setter on every call instead of keeping it in a field. A field would save the initial pass, but the setter reads the grid's own `Rows`, and other code can probably change that collection without going through this setter. A remembered set could then claim that an item is shown after its row has gone, and the item would be skipped wrongly. One pass per assignment is cheap and always reflects the actual grid.

The equality rule needs care. The present test is `cm == cursoMateria`, whereas a `HashSet` with the default comparer relies on `Equals`. These two agree for a plain class or a record, but they differ for a class that overrides `Equals` without overloading `==`. In that case the default comparer would merge two distinct objects that the grid shows as two rows today. I therefore give the set a small private comparer whose `Equals` is literally `x == y` and whose hash is the item's own `GetHashCode`. The same object always gives the same hash within one call, so reference equality works. If `CursoMateria` does overload `==`, its `GetHashCode` has to be consistent with that operator, which is the usual contract but still worth checking.

`HashSet.Add` does the check and the registration in one step. It returns false for an item that is already shown, and also for an item that appears twice in the assigned list, because the first occurrence is already in the set. The present code skips that second occurrence too, since the first has become a row by then. Placing the check at the top of the loop means that no row is built for a duplicate any more. One consequence is that a duplicate whose `curso` has become null is now skipped, whereas today it throws while its row is being built. A new item with such a gap still fails in the same way.

The select-all handler has a different kind of waste. It has two identical loops, one writing `true` and one writing `false`, and both assign `Cells[0].Value` for every row. Each assignment boxes a fresh `bool` and goes through the grid's value setter, which probably has to treat it as a change and refresh something. Suppose the grid has 200 rows, one of them is ticked, and `Checked` is false after the click. The present code performs 200 assignments, although only one cell actually needs to change.

I read `Checked` once into a boxed `object`, loop once, and assign only where `ticked.Equals(cell.Value)` is false. In the example that leaves one assignment and 200 cheap comparisons. A cell that holds null or something other than a `bool` is not equal to the boxed value, so it is still overwritten, exactly as today. When every row does need to change, the number of writes stays the same and the extra comparison is negligible.

Suspending the grid's painting around both loops would be another option. It would only hide part of the cost, though, because the quadratic walk and the discarded rows would remain. It would also bring in state that must be restored when an exception occurs. Removing the unnecessary work comes first, and it needs nothing new from the grid control.

Callers keep the same properties with the same types. The tests already find a row through `view.Rows` by the `id` of the `CursoMateria` in its `Tag`, and that tag is still set before the row is added. A test should assign a list containing a repeated object, assign it again together with one new item, and expect each object once, in order of first appearance. It should also tick one row, click the select-all box both ways, and check that every tick cell matches `Checked` each time.

@@ -108,8 +108,21 @@
         // paralelo "A" give "3ºA".
         set
         {
+            // The items already shown are gathered once per call, so each duplicate check is a
+            // single lookup and not a walk over the whole grid.
+            var shown = new HashSet<CursoMateria>(
+                this.superGridControl1.PrimaryGrid.Rows.Cast<GridRow>().Select(r => r.Tag).OfType<CursoMateria>(),
+                CursoMateriaComparer.Instance);
+
             foreach (var cursoMateria in value)
             {
+                // Add returns false for an item already shown or repeated in the list, and no row
+                // is built for it.
+                if (!shown.Add(cursoMateria))
+                {
+                    continue;
+                }
+
                 GridRow row;
                 // Rows whose level abbreviation is "BT" show "BACHILLERATO" in the Area column
                 // instead of the materia's area.
@@ -122,13 +135,9 @@
                     row = new GridRow(false, cursoMateria.curso.nivel.abreviatura, cursoMateria.curso.grado + "º" + cursoMateria.curso.paralelo, cursoMateria.materia.area, string.Empty);
                 }
 
-                // Check for duplicates
-                if (!superGridControl1.PrimaryGrid.Rows.Cast<GridRow>().Any(r => r.Tag is CursoMateria cm && cm == cursoMateria))
-                {
-                    // The source object is kept on the row so SelectedCursoMaterias can return it.
-                    row.Tag = cursoMateria;
-                    this.superGridControl1.PrimaryGrid.Rows.Add(row);
-                }
+                // The source object is kept on the row so SelectedCursoMaterias can return it.
+                row.Tag = cursoMateria;
+                this.superGridControl1.PrimaryGrid.Rows.Add(row);
             }
         }
     }
@@ -233,18 +242,15 @@
     private void chkDesSeleccionar_Click(object? sender, EventArgs e)
     {
         // Gives the tick cell of every row the same value as the select-all box after the click.
-        if (this.chkDesSeleccionar.Checked)
-        {
-            foreach (GridRow? row in this.superGridControl1.PrimaryGrid.Rows)
+        // Cells that already hold that value are not written again, and the value is boxed once
+        // for all the rows.
+        object ticked = this.chkDesSeleccionar.Checked;
+        foreach (GridRow? row in this.superGridControl1.PrimaryGrid.Rows)
+        {
+            var cell = row.Cells[0];
+            if (!ticked.Equals(cell.Value))
             {
-                row.Cells[0].Value = true;
-            }
-        }
-        else
-        {
-            foreach (GridRow? row in this.superGridControl1.PrimaryGrid.Rows)
-            {
-                row.Cells[0].Value = false;
+                cell.Value = ticked;
             }
         }
     }
@@ -265,6 +271,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Compares items with the == operator, which the default comparer would not use, so it alone
+    /// decides what counts as a duplicate row.
+    /// </summary>
+    private sealed class CursoMateriaComparer : IEqualityComparer<CursoMateria>
+    {
+        public static readonly CursoMateriaComparer Instance = new CursoMateriaComparer();
+
+        public bool Equals(CursoMateria? x, CursoMateria? y) => x == y;
+
+        public int GetHashCode(CursoMateria obj) => obj.GetHashCode();
+    }
 
     protected override void Dispose(bool disposing)
     {
